The firmware page only offers the install action after a check for updates if the user leaves and comes back. It should appear or disappear as soon as the available version changes. A version change that arrives once the page is off screen must not put the action in the shared toolbar.

The install item should show whenever the available and current versions differ, but only half of that comparison is watched. ViewModel_PropertyChanged reacts to the name Firmware1CurrentVersion and ignores everything else, so a new available version has no effect until the page appears again. That is the wrong way round for the user: the current version normally moves after an install, while the available version is what a check for updates probably changes.

Say the page appears with both versions at 1.0 and a check then sets the available one to 1.1. Today the handler gets "Firmware1AvailableVersion", the Equals test is false, and no install item shows. With the second name accepted, CheckUpdateButton runs on the main thread and the item appears. If the available version goes back to 1.0, the same path takes the item away. This relies on the view model raising PropertyChanged under that name, which it probably does for a bound version but still has to be checked.

Listening to the available version makes an existing hazard more likely. The call is queued with BeginInvokeOnMainThread, so it can run after the user has left, and the install item would then land in the toolbar collection that other pages probably share. The test has to sit inside the queued action, because the page can disappear between the notification and the run. I use the presence of ToolbarCheckForUpdate in the shared collection as the sign that the page is on screen: it goes in on appearing and comes out on disappearing. A separate flag would duplicate that state, and IsVisible does not say whether the page has been navigated away from. Skipping a late change loses nothing, since appearing repeats the comparison.

This guard also covers late changes to the current version, which today reach CheckUpdateButton unconditionally. I keep the string matching as it is, so the remark about renaming now has to mention both properties, and the summary at the top needs the new rule. A test should pin down three cases: a differing available version shows the item while the page is up, a matching one hides it, and a change after disappearing leaves the shared collection without it.

@@ -3,9 +3,9 @@
  * collection held by ToolbarItemsViewModel.GetInstance(). On appearing it adds the
  * check-for-update item, marks the view model loaded, and shows the install item only when the
  * available and current versions differ. On disappearing it removes both items and clears the
- * loaded flag. A change to the current version repeats the install check on the main thread. While
- * the page is visible, each change to the shared collection is copied into this page's own
- * ToolbarItems.
+ * loaded flag. A change to the current or the available version repeats the install check on the
+ * main thread, provided the page is still on screen. While the page is visible, each change to the
+ * shared collection is copied into this page's own ToolbarItems.
  */
 using PriteDor.ViewModels;
 using PriteDor.ViewModels.Debugger;
@@ -66,16 +66,25 @@
         private void ToolbarItemInstall_Clicked(object sender, System.EventArgs e) => ViewModel.InstallUpdateCommand.Execute(true);
 
         /// <summary>
-        /// Matches on the property name string, so renaming Firmware1CurrentVersion in the view
-        /// model silently stops this update.
+        /// Matches on the property name strings, so renaming Firmware1CurrentVersion or
+        /// Firmware1AvailableVersion in the view model silently stops this update.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Firmware1CurrentVersion"))
+            if (e.PropertyName.Equals("Firmware1CurrentVersion")
+                || e.PropertyName.Equals("Firmware1AvailableVersion"))
             {
                 // Property changes may be raised off the UI thread, and toolbar changes have to
                 // run on the main thread.
-                Device.BeginInvokeOnMainThread(() => CheckUpdateButton());
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The check-for-update item is in the shared collection only while this page
+                    // is on screen. A change that arrives later is picked up on appearing.
+                    if (ToolbarItemsViewModel.GetInstance().ToolbarItems.Contains(ToolbarCheckForUpdate))
+                    {
+                        CheckUpdateButton();
+                    }
+                });
             }
         }
         private void Toolbar_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
